On a Mountain King rank page the player's own entry looks like that of any camp mate: every row is green or red by camp only, so players must read the names to find themselves. Show the player's own row in yellow, and give the separate own-standing record the same yellow so the two are easy to connect. All other rows keep their camp colours.

Today the loop over the rank records picks colours from one comparison: if item.camp_id differs from the player's camp, the index, name and value are red, otherwise they are green. The player is always a member of their own camp, so their row should come out green along with every camp mate on the page. Nothing in the row data says "this one is you". The self object has a related gap: as its comment says, it gets no colours and keeps whatever FubenRankVo starts with, so it has no visual link to the list either.

The reply already carries what I need. vo.self is a rank record of the same type as the list entries, and both have a role_id, so comparing the two identifies the player's row without asking the server for anything more. I prefer this to comparing display_content, since a name is display text and a weaker key than an ID. I could also look for a role ID in PlayerData, but the lines here only read camp_id from it, whereas the self record is in the same message as the rows it has to match. Yellow is a standard UnityEngine colour and is distinct from the two already in use.

The own-row test has to come before the camp test, otherwise the player's row would fall into the green branch. I choose one colour per row first and then assign it to the three fields, which keeps a third case from adding another block of three assignments. The yellow sits in one local, selfColor, used by both the list and the self object, so the two cannot drift apart. The existing comments about camp colouring and the uncoloured self row would become false, so they need rewording.

Take a camp 1 player whose self record has role_id 7. A list row with role_id 7 and additional_id 1 is green now and becomes yellow. A row with role_id 8 and additional_id 1 is green before and after, and a row with role_id 9 and additional_id 2 is red before and after. If the reply has no self record, the null check makes the own-row test fail and all rows follow the camp rule as they do now. If the player is ranked on a different page, no row matches and only the self object turns yellow.

A test should pin down those three rows, the reply without a self record, and the yellow on the self object's three colour fields. It should also cover a matching role_id with a differing camp, which must be yellow and not red. The command that requests a page passes only an index, so it is unaffected. What I still have to check is the window that draws this data: it probably applies the row colours as given, but it may set its own colours for the self row.

@@ -108,8 +108,11 @@
 				
 				
 				List<object> table = new List<object> ();
-				// Rows whose camp (additional_id) matches the player's camp are coloured green and
-				// all others red; for example, camp 2 rows turn red for a camp 1 player.
+				// The player's own row, found by the role ID of the self record, is coloured yellow;
+				// without a self record no row is singled out.
+				Color selfColor = Color.yellow;
+				// Other rows whose camp (additional_id) matches the player's camp are coloured green
+				// and the rest red; for example, camp 2 rows turn red for a camp 1 player.
 				int camp = PlayerData.getInstance ().data.camp_id;
 				if(vo.rank_list.Count>0)
 				{
@@ -123,22 +126,28 @@
 						item.camp_id = (int)tg.additional_id;
 						item.roleId = tg.role_id;
 						
-						if (item.camp_id != camp) {
-							item.indexColor = Color.red;
-							item.nameColor = Color.red;
-							item.valueColor = Color.red;
+						// The own row is checked first, so it is yellow whatever its camp.
+						Color rowColor;
+						if (vo.self != null && tg.role_id == vo.self.role_id) {
+							rowColor = selfColor;
+						} else if (item.camp_id != camp) {
+							rowColor = Color.red;
 						} else {
-							item.indexColor = Color.green;
-							item.nameColor = Color.green;
-							item.valueColor = Color.green;
+							rowColor = Color.green;
 						}
+						item.indexColor = rowColor;
+						item.nameColor = rowColor;
+						item.valueColor = rowColor;
 						
 						table.Add (item);
 					}			
 				}
 				data ["list"] = table;
-				// The self row gets no colours, so it keeps the FubenRankVo defaults.
+				// The self row takes the same colour as the player's own row in the list.
 				FubenRankVo self = new FubenRankVo();
+				self.indexColor = selfColor;
+				self.nameColor = selfColor;
+				self.valueColor = selfColor;
 				if(vo.self!=null)
 				{
 					Proto.ProtoRankRecord tg = vo.self;
